The weapon holder (the weapon's grandparent transform) jumps straight into the run pose when running starts, and jumps back when idle resumes, which looks jarring. On top of that, returning to idle always puts the holder at the local origin with no rotation, not where it stood when the weapon spawned, and both calls crash when the weapon has no grandparent. Switching between idle and run should ease the holder smoothly over a short, configurable time. Idle should return it to its starting pose. The plain reset should stay instant, and a weapon without a grandparent should still animate.

Right now `Run` checks that a run state exists, then writes `runPos` and `runRot` straight into `transform.parent.parent` and plays the run clip. `PlayIdle` plays `Idle`, restores this transform's position, rotation and scale from values captured in `Start`, and writes `idlePos2` and `Quaternion.identity` into the grandparent. `SetIdlePos` does the same reset without the clip. Every write to the grandparent is a direct assignment, so the holder always moves in a single frame.

There is a second problem with the idle side. `idlePos2` is a private field that nothing in the class ever assigns, so it stays `Vector3.zero`. The rotation is hard-coded to identity. Say the holder sits at (0, -0.1, 0) when the weapon spawns. The first `PlayIdle` moves it to (0, 0, 0) and it never returns to where it started. The comment in `Start` says this pose is restored exactly, but for the holder it is not.

Both methods also dereference `transform.parent.parent` without checking it. A weapon placed directly under the camera, or a bare object built in a test by adding the component, has no grandparent, and `Run` or `PlayIdle` then throws a null reference. From what I know of the program, the test suite adds this component to a model object. I don't want anything I add to `Start` to start throwing for such an object.

My plan is to find the holder once in `Start`, guarding both parent levels, and capture its local position and rotation there. The position goes into the existing `idlePos2` and the rotation into a new private `idleRot2`. If there is no holder, `idlePos2` stays zero and `idleRot2` keeps its identity initializer, which are exactly the values used today. `PlayIdle` and `SetIdlePos` then return the holder to this captured pose instead of the origin. If the holder really sits at the origin with no rotation at spawn, idle looks the same as before.

For the easing I add a public `poseBlendTime`, defaulting to 0.15 seconds, plus private blend state: the from and to position and rotation, a timer, and a flag. `Run` and `PlayIdle` stop writing the holder directly and ask a private helper to start a blend toward their target. A new `Update` advances the timer by `Time.deltaTime` and computes a fraction with `Mathf.SmoothStep(0, 1, timer / poseBlendTime)`. It then interpolates position with `Vector3.Lerp` and rotation with `Quaternion.Slerp`. The blend ends when the timer reaches `poseBlendTime`. `SmoothStep` clamps to the range 0 to 1, so the final frame lands exactly on the target.

I considered a simpler approach: lerp the holder toward the target by a fixed factor inside `Run` itself. It doesn't work. `Run` only runs when the caller decides to call it, which is probably every frame while running but may not be. The move back to idle has to keep going after `PlayIdle` has returned, which a method called once cannot do. A persistent blend driven from `Update` handles both directions the same way, and a blend that is reversed halfway starts from wherever the holder currently is.

It matters that the caller probably calls `Run` every frame while the player runs, and maybe `PlayIdle` every frame while idle. If each call restarted the blend, the timer would reset every frame and the holder would creep forward by only the first-frame fraction each time. So the helper compares the requested pose with the current blend target using Unity's approximate `==` for vectors and quaternions. If they match, it does not restart. If the blend has already finished, it snaps the holder onto the target, so repeated calls still hold the holder in the pose as the direct assignment does today.

`SetIdlePos` is the plain reset and carries no clip, so I keep it instant. It snaps the holder to the captured idle pose, cancels any running blend and records idle as the current target. I correct its summary, which now says it is the same reset as `PlayIdle`, so that it says the holder snaps rather than eases. The three lines that restore this transform's own position, rotation and scale are shared by both idle methods, so I move them into one private method. That part of the weapon's pose is driven by its own clips, so resetting it instantly remains right.

Here is an example. The holder starts at (0, -0.1, 0) with identity rotation, `runPos` is (0.2, -0.1, 0.1), and `poseBlendTime` is 0.15, running at roughly 60 frames per second. Today the first `Run` call puts the holder at (0.2, -0.1, 0.1) in that same frame. Later `PlayIdle` puts it at (0, 0, 0), which is not where it began. With the new behaviour, after one frame the fraction is about 0.111, and smoothstep gives roughly 0.034, so the holder has moved only a few millimetres. It reaches `runPos` after about nine frames, once the timer passes 0.15. When `PlayIdle` is called, it eases back over the same time and ends at (0, -0.1, 0).

For the second example, the caller calls `Run` halfway through a blend toward idle. The helper sees a different target, takes the holder's current in-between pose as the new start, resets the timer and eases toward the run pose over the full `poseBlendTime`. Nothing jumps. Setting `poseBlendTime` to zero or a negative value gives instant behaviour: the helper snaps at once, and `Update` never runs a blend.

There are a few edge cases. A designer could set `poseBlendTime` to zero during a blend while the game is paused with a zero time scale. Then the division would be zero by zero, and the resulting NaN would reach the transforms. So `Update` uses a fraction of 1 whenever `poseBlendTime` is not positive. When there is no holder, the helpers do nothing and `Run` still plays the run clip. That is a change callers will notice: a missing grandparent no longer throws, and the clips still play. One subtle point: a quaternion and its negation describe the same rotation but don't compare equal with `==`. At worst that starts one extra blend that moves nowhere, so I accept it.

The holder is found in `Start`. If the caller invoked `Run` or `PlayIdle` before this component's `Start` had run, the holder would still be null and the call would leave it untouched, where it used to move it. The caller probably only drives these methods during play, well after start-up, but that still has to be checked. I keep the public names `Run`, `PlayIdle`, `SetIdlePos`, `runPos` and `runRot` as they are, so existing scene setups and callers keep working. The only new public member is `poseBlendTime`, since designers have to tune it in the inspector.

A test should pin down several things. Adding the component to an object with no parent must not throw in `Start`, and `Run` and `PlayIdle` on it must not throw either. With a two-level hierarchy, the holder must still be at its starting pose right after `Run` and must reach `runPos` only after `poseBlendTime` has elapsed. `PlayIdle` must bring it back to the pose captured in `Start` rather than the origin. `SetIdlePos` must put it there in the same frame. Calling `Run` every frame must still complete the blend on time.

@@ -28,6 +28,7 @@
 	Quaternion idleRot;
 	Vector3 idleScale;
 	Vector3 idlePos2;
+	Quaternion idleRot2 = Quaternion.identity;
 	
 	//Animations
 	public float FireAnimationSpeed = 1;
@@ -38,6 +39,18 @@
 	public string run = "Run";
 	public Vector3 runPos = Vector3.zero;
 	public Quaternion runRot = Quaternion.identity;
+	// Seconds the holder (the weapon's grandparent) takes to ease between the idle and run poses.
+	// Zero or less snaps at once.
+	public float poseBlendTime = 0.15f;
+
+	//Holder blending
+	Transform holder;
+	Vector3 blendFromPos;
+	Quaternion blendFromRot = Quaternion.identity;
+	Vector3 blendToPos;
+	Quaternion blendToRot = Quaternion.identity;
+	float blendTimer;
+	bool blending;
 
 	void Awake(){
 		
@@ -57,10 +70,35 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Captured in Start. PlayIdle and SetIdlePos restore exactly this pose.
+		// Captured in Start. PlayIdle and SetIdlePos restore exactly this pose, and return the
+		// holder (grandparent) to the pose it has here.
 		idlepos=transform.localPosition;
 		idleRot=transform.localRotation;
 		idleScale=transform.localScale;
+		
+		if(transform.parent != null){
+			holder = transform.parent.parent;
+		}
+		if(holder != null){
+			idlePos2 = holder.localPosition;
+			idleRot2 = holder.localRotation;
+		}
+		blendToPos = idlePos2;
+		blendToRot = idleRot2;
+	}
+
+	// Eases the holder towards the pose chosen by Run or PlayIdle.
+	void Update(){
+		if(!blending || holder == null){
+			return;
+		}
+		blendTimer += Time.deltaTime;
+		float t = poseBlendTime > 0 ? Mathf.SmoothStep(0f, 1f, blendTimer / poseBlendTime) : 1f;
+		holder.localPosition = Vector3.Lerp(blendFromPos, blendToPos, t);
+		holder.localRotation = Quaternion.Slerp(blendFromRot, blendToRot, t);
+		if(blendTimer >= poseBlendTime){
+			blending = false;
+		}
 	}
 
 	public void Fire(){ 		
@@ -137,11 +175,10 @@
 	//Called from the emporer script
 	//Play the running animation
 	public void Run(){
-		// Only runs if a run state exists. The weapon needs a grandparent transform, which is
-		// moved into the run pose.
+		// Only runs if a run state exists. The holder eases into the run pose over poseBlendTime;
+		// without a grandparent only the clip plays.
 		if(GetComponent<Animation>()[run]){
-			transform.parent.parent.localPosition = runPos;
-			transform.parent.parent.localRotation = runRot;
+			BlendHolderTo(runPos, runRot);
 			GetComponent<Animation>().Play(run);
 		}
 	}
@@ -149,23 +186,59 @@
 	//Called from the emporer script
 	//Start the idle animation
 	public void PlayIdle(){
-		// Resets both this transform and the grandparent, so two parent levels are required.
+		// Resets this transform at once and eases the holder back to its pose captured in Start.
 		GetComponent<Animation>().Play (Idle);
+		ResetWeaponTransform();
+		BlendHolderTo(idlePos2, idleRot2);
+	}
+
+	/// <summary>
+	/// Same reset as PlayIdle, without starting an animation. The holder snaps to its idle pose
+	/// at once instead of easing there.
+	/// </summary>
+	public void SetIdlePos(){
+		ResetWeaponTransform();
+		SnapHolderTo(idlePos2, idleRot2);
+	}
+
+	void ResetWeaponTransform(){
 		transform.localPosition = idlepos;
 		transform.localRotation = idleRot;
 		transform.localScale=idleScale;
-		transform.parent.parent.localPosition = idlePos2;
-		transform.parent.parent.localRotation = Quaternion.identity;
-	}
-
-	/// <summary>
-	/// Same reset as PlayIdle, without starting an animation.
-	/// </summary>
-	public void SetIdlePos(){
-		transform.localPosition = idlepos;
-		transform.localRotation = idleRot;
-		transform.localScale=idleScale;
-		transform.parent.parent.localPosition = idlePos2;
-		transform.parent.parent.localRotation = Quaternion.identity;
+	}
+
+	// Starts easing the holder towards a pose. Calling again with the pose it is already at or
+	// heading for does not restart the blend, so this is safe to call every frame.
+	void BlendHolderTo(Vector3 pos, Quaternion rot){
+		if(holder == null){
+			return;
+		}
+		if(blendToPos == pos && blendToRot == rot){
+			// Once settled, keep holding the holder in this pose.
+			if(!blending){
+				SnapHolderTo(pos, rot);
+			}
+			return;
+		}
+		if(poseBlendTime <= 0){
+			SnapHolderTo(pos, rot);
+			return;
+		}
+		blendFromPos = holder.localPosition;
+		blendFromRot = holder.localRotation;
+		blendToPos = pos;
+		blendToRot = rot;
+		blendTimer = 0;
+		blending = true;
+	}
+
+	void SnapHolderTo(Vector3 pos, Quaternion rot){
+		blending = false;
+		blendToPos = pos;
+		blendToRot = rot;
+		if(holder != null){
+			holder.localPosition = pos;
+			holder.localRotation = rot;
+		}
 	}
 }
